Changing the account email can leave things in a bad state. If the save that should store the new address fails, is canceled or never starts, the signed-in user still carries the new address locally. Reopening the box then shows it as if it had been saved, and a later save may send it anyway. The field can also be edited while the duplicate check runs, so an address that was never checked can be saved. A canceled check leaves the spinner on and both buttons disabled. An update that does not go through should leave the old address in place and the box usable.

The email update flow has three steps. OnUpdateEmail validates the field. For a non-empty address it runs a Parse query for other users with that email. If none is found, UpdateUserEmail writes the address onto ParseUser.CurrentUser and calls the game save. The outcome returns through ApplySaveGameResult, which shows either the success or the failure message. The problems lie at the edges of this chain, where the flow stops without cleaning up what it already changed.

The first problem is in UpdateUserEmail. It assigns ParseUser.CurrentUser.Email = userEmail.text before the save runs. If SaveGame(true) returns false, the else branch calls ShowUpdateFailed. If the save starts but later fails or is canceled, ApplySaveGameResult(false) shows the UpdateFailed message. Neither path touches CurrentUser.Email again, so the local user object keeps the address the user was told was not saved. Every result message gets onCloseEvent, which reopens the box, and Show fills the field from CurrentUser.Email. The failed address therefore reappears in the field as if it were stored. The next game save, for example the one OnLogout starts, probably pushes the user object with that address. The existing comment says a rejected address is never kept, but that only holds for addresses the search rejects, not for ones the save fails to store.

Here is a concrete case. The user's stored email is "old@example.com". They type "new@example.com", the search finds nobody else, and the save fails. Today the UpdateFailed message is shown, the box reopens, and the field reads "new@example.com" while CurrentUser.Email is also "new@example.com". After the change, the failure branch first puts "old@example.com" back on the user. The reopened box shows the address that is actually stored.

The second problem is a race on the field. SearchUserWithEmail receives userEmail.text and queries with it. The continuation later calls TrySearchUserWithEmail, and that calls UpdateUserEmail, which reads userEmail.text again. The input field is not disabled while the query runs; only the two buttons are. Suppose the user clicks update with "a@example.com" and then edits the field to "b@example.com" before the query returns. Today the check runs for "a@example.com" but "b@example.com" is written and saved, and b was never checked against other users. The fix is to carry the checked address along. The lambda enqueued to DoOnMainThread can capture the method's email parameter, so TrySearchUserWithEmail can take it as a second argument and pass it to UpdateUserEmail. The empty-address branch in OnUpdateEmail passes userEmail.text directly, because that address is validated and used in the same call.

The third problem is in TrySearchUserWithEmail. It handles only IsFaulted and the successful case, since the branch is else if (!t.IsCanceled). A canceled task matches neither branch. SearchUserWithEmail has already called ShowUpdateActivityIndicator(true), so the spinner stays on and both logoutButton and updateButton stay non-interactable until something else resets them. A canceled check means the address was not verified, so I treat it like a fault and call ShowUpdateFailed. That turns the indicator off and shows the failure message. The final else then covers only a completed query.

There is a related leak on the search path. UpdateUserEmail returns early when ShowMessageBoxIfInternetIsNotReachable reports no connection. When it is reached from the search, the indicator is still on, and the early return leaves it that way. Turning the indicator off before that return fixes it. On the empty-address path the indicator was never on, and turning it off again only makes the buttons interactable, which they already are.

To put the old address back I need to remember it at the moment it is replaced. I add a field for the previous email and a separate flag that records whether a replacement happened. The flag is needed because the previous value can legitimately be null: Show treats a null email as an empty field, so users without an email exist. A null previous value alone cannot tell "restore to null" apart from "nothing to restore". The flag also covers the case where CurrentUser was null. Then nothing was written, and restoring must not write either.

The restore lives in one small private method. Three places need it: the "save did not start" branch in UpdateUserEmail, the failure branch of the email case in ApplySaveGameResult, and, through the same branch, the canceled save, since SaveGameCanceled also calls ApplySaveGameResult(false). The method sets CurrentUser.Email back only when the flag is set and a user is present, then clears both fields. On success ApplySaveGameResult clears them without restoring, because the new address is now stored. That way a stale previous value cannot be applied by a later, unrelated failure.

I considered writing the email onto the user only after the save succeeds. That does not work, because the save is what carries the new address to the server. The address has to be on the object before SaveGame(true) runs, so a restore on failure is the only option. I also considered disabling the input field during the check instead of passing the address along. That would close the race, but it adds UI state that every exit path would have to undo. Passing the checked value is simpler and cannot get out of sync.

Ordering matters in the failure branch. The restore runs before HideAll and the failure message. When onCloseEvent later reopens the box, Show reads the restored address. The sendUserEmailUpdateData flag is still cleared after the message as before, and the logout branch of ApplySaveGameResult is untouched. Because the logout branch is checked first, a logout save never runs the email restore.

Callers outside this class see no change in signature. OnUpdateEmail, OnLogout and the three SaveGame callbacks keep their public names and parameters. Elsewhere in the program this box is only held as the userAccount field on the message box controller. UpdateUserEmail and TrySearchUserWithEmail are private, so adding a parameter to them affects only the calls inside this class. The texts and message keys stay the same. A canceled search now shows the existing UpdateFailed text instead of nothing.

Edge cases remain. If the user logs out or switches accounts between the search and the save, CurrentUser may differ. The restore writes the saved previous value onto whatever user is current only if a change was recorded, and the flag was set against the user that existed at write time. That is about as safe as the existing code, which also assumes CurrentUser stays put. Clearing the email to empty goes through the same path: previous "old@example.com", new "", save fails, and "old@example.com" comes back.

Tests should pin several cases. After a failed or canceled save, CurrentUser.Email equals the value from before the update. With a null previous email, it returns to null rather than to an empty string. When SaveGame returns false, the email is restored and the failure message shows. A canceled query turns the update indicator off and makes both buttons interactable again. With no connection after a successful search, the indicator is also off. When the field changes between clicking update and the query completing, the address written to the user is the one that was searched. A successful save must keep the new address and leave nothing pending to restore.

@@ -3,8 +3,10 @@
  * go through a game save. A flag records which flow started the save, and the save callbacks pass
  * the result through ApplySaveGameResult, which either finishes the logout or reports the email
  * update. A new email is first checked with a Parse query for other users that have it; the query
- * runs as a background task and its result is handed back to the main thread. Result messages get
- * onCloseEvent, which reopens this box when they are closed.
+ * runs as a background task and its result is handed back to the main thread together with the
+ * address it checked, which is the one saved. An update that does not go through puts the user's
+ * previous email back. Result messages get onCloseEvent, which reopens this box when they are
+ * closed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,13 @@
     private bool sendUserBeforeLogoutData;
     private bool sendUserEmailUpdateData;
 
+    /// <summary>
+    /// The user's email from before an update was applied locally, put back when the update does
+    /// not go through. The flag tells a null address apart from no pending change.
+    /// </summary>
+    private string previousUserEmail;
+    private bool userEmailChanged;
+
     private UnityEvent onCloseEvent = new UnityEvent();
 
     void Start() {
@@ -98,7 +107,7 @@
 
         // An empty address skips the search for other users and is saved directly.
         if (state == EMAIL_VALIDATION_STATE.EMPTY) {
-            UpdateUserEmail();
+            UpdateUserEmail(userEmail.text);
         } else {
             SearchUserWithEmail(userEmail.text);
         }
@@ -133,9 +142,15 @@
         else if(sendUserEmailUpdateData)
         {
             if (success) {
+                // The new address is stored now, so there is nothing to put back.
+                previousUserEmail = null;
+                userEmailChanged = false;
                 @global.messageBoxController.HideAll();
                 @global.messageBoxController.ShowStandart(LocalizationController.GetText("MessageBox.Header"), LocalizationController.GetText("UserAccount.MessageBox.UpdateSuccess"), onCloseEvent);
             } else {
+                // The save did not store the new address, so the local user gets the old one back
+                // and the reopened box shows it.
+                RestorePreviousUserEmail();
                 @global.messageBoxController.HideAll();
                 @global.messageBoxController.ShowStandart(LocalizationController.GetText("MessageBox.Header"), LocalizationController.GetText("UserAccount.MessageBox.UpdateFailed"), onCloseEvent);
             }
@@ -155,10 +170,12 @@
 
         try {
             // ContinueWith runs off the main thread, so the result is queued to DoOnMainThread and
-            // handled there in a coroutine, where Unity objects may be used.
+            // handled there in a coroutine, where Unity objects may be used. The searched address
+            // travels with the result, so the one saved is the one checked even if the field has
+            // changed meanwhile.
             ParseUser.Query.WhereEqualTo("email", email).FindAsync().ContinueWith(t => {
                 DoOnMainThread.ExecuteOnMainThread.Enqueue(() => {
-                    StartCoroutine(TrySearchUserWithEmail(t));
+                    StartCoroutine(TrySearchUserWithEmail(t, email));
                 });
             });
         } catch (System.InvalidOperationException exception) {
@@ -167,11 +184,15 @@
         }
     }
 
-    private IEnumerator TrySearchUserWithEmail(Task<IEnumerable<ParseUser>> t) {
+    private IEnumerator TrySearchUserWithEmail(Task<IEnumerable<ParseUser>> t, string email) {
         if (t.IsFaulted) {
             Debug.Log("Parse[SearchUserWithEmail] Faulted: " + t.Exception.GetBaseException().Message);
             ShowUpdateFailed();
-        } else if (!t.IsCanceled) {
+        } else if (t.IsCanceled) {
+            // A canceled search leaves the address unchecked, so it is reported like a failed one
+            // and the indicator is turned off.
+            ShowUpdateFailed();
+        } else {
             ObscuredBool sameUserFound = false;
 
             // Any result with another object id means a different account uses the address; the
@@ -189,18 +210,25 @@
                 yield break;
             }
 
-            UpdateUserEmail();
-        }
-    }
-
-    private void UpdateUserEmail() {
+            UpdateUserEmail(email);
+        }
+    }
+
+    private void UpdateUserEmail(string email) {
+        // The search may already have turned the indicator on, so it is turned off again when the
+        // update stops here.
         if (@global.messageBoxController.ShowMessageBoxIfInternetIsNotReachable()) {
+            ShowUpdateActivityIndicator(false);
             return;
         }
 
         // The address is set only on the way to the save, so one the search rejects is never kept.
+        // The previous address is remembered so that a save that fails, is canceled or does not
+        // start can put it back.
         if (ParseUser.CurrentUser != null) {
-            ParseUser.CurrentUser.Email = userEmail.text;
+            previousUserEmail = ParseUser.CurrentUser.Email;
+            userEmailChanged = true;
+            ParseUser.CurrentUser.Email = email;
         }
 
         // When the save starts, its success or failure message arrives later through
@@ -209,6 +237,7 @@
             sendUserEmailUpdateData = true;
             ShowUpdateActivityIndicator(true);
         } else {
+            RestorePreviousUserEmail();
             ShowUpdateFailed();
         }
     }
@@ -218,6 +247,18 @@
 
         @global.messageBoxController.HideAll();
         @global.messageBoxController.ShowStandart(LocalizationController.GetText("MessageBox.Header"), LocalizationController.GetText("UserAccount.MessageBox.UpdateFailed"), onCloseEvent);
+    }
+
+    /// <summary>
+    /// Puts back the address the user had before an update that did not go through.
+    /// </summary>
+    private void RestorePreviousUserEmail() {
+        if (userEmailChanged && ParseUser.CurrentUser != null) {
+            ParseUser.CurrentUser.Email = previousUserEmail;
+        }
+
+        previousUserEmail = null;
+        userEmailChanged = false;
     }
 
     public void OnConfirmLogOut() {
